Copying and pasting a user in the users overview repeats the same logic in several handlers. The clipboard format choice for server and client is written out four times, the Copy command and the context menu item each have their own copy routine, and the check and the action for Paste each look up the copied user separately. If one place changes and another does not, copy and paste silently stop matching. Each of these rules should exist once in the view, with copy and paste behaving exactly as they do today in both modes.

Copy and paste in this view only work because several handlers agree on one string. `CanPaste`, `OnPaste`, `OnCopy` and `itCopy_Click` each evaluate `SystemVariables.IsServer ? "IPSxSvrUserCopy" : "IPSxUserCopy"` for themselves. Nothing ties the four expressions together: a typo or a changed name in one of them still compiles, and the only symptom is a Paste that stays disabled or does nothing.

The duplication goes beyond the string. `OnCopy` and `itCopy_Click` have the same body: return when `SelectedUser` is null, otherwise put its `Id` on the clipboard. A comment in the second even promises that it writes the same data as the Copy command, which is a promise the code should keep by itself. `CanPaste` and `OnPaste` both fetch the data, test it for null, cast it to `Guid` and call `ProjectManagerHelper.FindUser`. The test for whether copying is possible also exists twice, once in the command handler and once in the parameterless `CanCopy`.

I want one definition for each rule: a private `UserCopyFormat` for the name, `FindCopiedUser` for the lookup and `CopySelectedUser` for the write, with the command's `CanCopy` handler asking the existing parameterless `CanCopy`. Since that small method now decides for the command as well, I give it a summary and straighten its stray indentation. The handlers then say only what they do with the result.

For the format name I considered a static readonly field, but that would fix the value at the moment the type is initialised. Today the flag is read on every copy and every paste, and I don't know that `SystemVariables.IsServer` is settled before this type is first touched; that would have to be checked. A property with an expression body reads it each time, as now, so the question never arises. Two constants would still leave the choice between them repeated at every use.

For the menu item I also considered binding it to `ApplicationCommands.Copy` and dropping its click handler. That moves the change into the markup and brings in command routing and focus, which can alter when the item is enabled. Calling a shared method from both handlers is smaller and keeps `itCopy_Click` in place for the markup, which probably refers to it by name.

Take client mode with a user's `Id` stored under "IPSxUserCopy". At present `CanPaste` gets the boxed `Guid`, finds the user and sets `CanExecute` to true, and `OnPaste` repeats those steps to obtain `source`. With the shared lookup both receive the same user from `FindCopiedUser`, so `CanExecute` is true and `source` is the same object. If the clipboard has nothing under that format, `data` is null: today `CanExecute` is false and `OnPaste` returns early. Afterwards the lookup returns null, `CanExecute` is again false, and the remaining `source == null` check makes `OnPaste` return. A user deleted since the copy takes the same null path, because `FindUser` finds no match.

The copy side needs the same care around null. `CopySelectedUser` keeps its own `SelectedUser == null` guard and does not trust its callers, because `SelectedUser` is a public static that `ProjectManagerHelper` also reads and resets to null. The field keeps its name, type and accessibility, so that code is unaffected. Both format strings stay character for character, since another running instance of the program may already have put data on the clipboard under them.

A test should pin down that the Copy command and the menu item each leave the selected user's `Id` under "IPSxSvrUserCopy" in server mode and "IPSxUserCopy" in client mode, and that neither touches the clipboard without a selected user. For paste, it should cover an empty clipboard, an `Id` that still resolves and one that no longer does, checking `CanExecute` and the outcome of `OnPaste` together. Clipboard access needs an STA thread, so these checks have to run on one.

@@ -55,6 +55,12 @@
         /// </summary>
         private GridViewColumnHeader lastHeaderClicked = null;
 
+        /// <summary>
+        /// Clipboard format under which a copied user's Id is stored. Server and client use
+        /// different names, and the mode is read on every use.
+        /// </summary>
+        private static string UserCopyFormat => SystemVariables.IsServer ? "IPSxSvrUserCopy" : "IPSxUserCopy";
+
         public UsersOverView()
         {
             InitializeComponent();
@@ -110,19 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the user whose Id is on the clipboard. Returns null when no Id was copied or
+        /// when it no longer belongs to an existing user.
+        /// </summary>
+        private static User FindCopiedUser()
+        {
+            var data = Clipboard.GetData(UserCopyFormat);
+            return data == null ? null : ProjectManagerHelper.FindUser((Guid)data);
+        }
+
         private void CanPaste(object sender, CanExecuteRoutedEventArgs e)
         {
-            var data = Clipboard.GetData(SystemVariables.IsServer ? "IPSxSvrUserCopy" : "IPSxUserCopy");
             // Paste is offered only while the copied Guid still resolves to an existing user.
-            e.CanExecute = data != null && ProjectManagerHelper.FindUser((Guid)data) != null;
+            e.CanExecute = FindCopiedUser() != null;
         }
 
         private void OnPaste(object sender, ExecutedRoutedEventArgs e)
         {
-            var data = Clipboard.GetData(SystemVariables.IsServer ? "IPSxSvrUserCopy" : "IPSxUserCopy");
-            if (data == null)
-                return;
-            var source = ProjectManagerHelper.FindUser((Guid)data);
+            var source = FindCopiedUser();
             if (source == null)
                 return;
             // The clone gets a fresh Id and is parented to the configuration's Users, and
@@ -136,14 +148,23 @@
 
         private void CanCopy(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = SelectedUser != null;
+            e.CanExecute = CanCopy();
         }
 
         private void OnCopy(object sender, ExecutedRoutedEventArgs e)
         {
+            CopySelectedUser();
+        }
+
+        /// <summary>
+        /// Puts the Id of the selected user on the clipboard. Shared by the Copy command and the
+        /// context menu item, so a Paste works the same way after either.
+        /// </summary>
+        private static void CopySelectedUser()
+        {
             if (SelectedUser == null)
                 return;
-            Clipboard.SetData(SystemVariables.IsServer ? "IPSxSvrUserCopy" : "IPSxUserCopy", SelectedUser.Id);
+            Clipboard.SetData(UserCopyFormat, SelectedUser.Id);
         }
 
         private void CanDelete(object sender, CanExecuteRoutedEventArgs e)
@@ -373,15 +394,15 @@
 
         private void itCopy_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectedUser == null)
-                return;
-            // Same clipboard data as the Copy command, so a Paste works the same way after either.
-            Clipboard.SetData(SystemVariables.IsServer ? "IPSxSvrUserCopy" : "IPSxUserCopy", SelectedUser.Id);
-        }
-
+            CopySelectedUser();
+        }
+
+        /// <summary>
+        /// Decides for both the Copy command and the context menu item whether copying is possible.
+        /// </summary>
         private bool CanCopy()
         {
-                     return SelectedUser != null;
+            return SelectedUser != null;
         }
 
 // END OF File
